Nothing checks that starting a schedule again after an aborted run with errors begins clean. The new run could still show the old error count or error level and report a healthy test as failed. A test should pin down that each start gets a fresh execution.

The machine tests already show that `machine.Execution` is replaced on each `StartAsync`. The stop test reads `machine.Execution.State` after a second start rather than the captured `execution`, and the upload test reads the certificate URL from the current execution after restarting. What no test pins down is that the error bookkeeping belongs to one run only. `Errors`, `MaxTestLogLineType` and the error lines in `Log` from an aborted run must not carry into the next one. If they did, a clean run after a failed one would still show `TestLogLineType.Error`, and the result would be wrong.

I want a test that drives one machine through both runs, because the carry-over would live in the machine, not in any single execution. The engine factory is fixed per machine, so I use one `DelegateEngine` whose behaviour depends on a captured flag. While `failing` is true it reports one error and then waits on the token, like the existing error test. Once the flag is cleared it returns at once. The first run uses an infinite `CPU_AVX` period and is stopped. The second uses a zero-length finite period, which the table test shows reaches `Finished` with a delegate that completes immediately.

The expectations follow from the existing tests. The aborted first run keeps `Error`, `1` and `Aborted`, matching the error test with a single `reportError`. The second run is a different object, and its `MaxTestLogLineType` should be `Ok` with `Errors` 0, just as a clean schedule ends in the first test. Its log should hold no `Error` line. Checking the old execution again also confirms that starting anew does not reset or mutate the previous one. Someone keeping a reference to it, such as a report being saved, still sees what happened.

For example, with today's code the first execution ends at (`Error`, 1, `Aborted`). A correct restart gives (`Ok`, 0) for the second. A machine that reuses counters would give (`Error`, 1) and fail the tuple assertion. The `Until` waits guard against the counters being updated asynchronously, as the other tests already do.

@@ -149,6 +149,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Restart_StartsAFreshExecution_WithoutThePreviousErrors()
+    {
+        var failing = true;
+        var machine = Machine(new TestSettings(), _ => new DelegateEngine(async (_, _, reportError, token) =>
+        {
+            if (!failing) return;
+            reportError("Checksum mismatch");
+            await Task.Delay(Timeout.Infinite, token).ContinueWith(_ => { });
+        }));
+
+        await machine.StartAsync(Schedule(OcctScheduleType.Custom, Period(TestType.CPU_AVX, 0, isInfinite: true)));
+        var first = machine.Execution;
+        await Until(() => first.Errors == 1);
+        await machine.StopAsync();
+
+        failing = false;
+        await machine.StartAsync(Schedule(OcctScheduleType.Custom, Period(TestType.CPU_AVX, 0)));
+        var second = machine.Execution;
+        await Until(() => second.State == TestMachineState.Finished);
+
+        Assert.NotSame(first, second);
+        Assert.Equal((TestLogLineType.Ok, 0), (second.MaxTestLogLineType, second.Errors));
+        Assert.DoesNotContain(second.Log, l => l.Type == TestLogLineType.Error);
+        Assert.Equal((TestLogLineType.Error, 1, TestMachineState.Aborted), (first.MaxTestLogLineType, first.Errors, first.State));
+    }
+
+    [AvaloniaFact]
     public async Task EachTestType_GetsItsResult_FilledFromTheSettings()
     {
         var runs = new List<(TestResult Result, int ThreadCount)>();
